People entries that carry only an author and no user id are treated as one and the same person. Deleting one of them wipes every other entry without a user id, and adding one is either refused as already known or fails with an exception that leaves the in-memory list ahead of the XML. Such people should be told apart by author: deleting one leaves the others alone, and adding a new one succeeds and is stored with the author only. A failed add must leave the list untouched. People with a user id behave as they do now.

AddPerson and DeletePerson both decide who is who by comparing UserId with UserId and nothing else. That works while every person has one. The reading code, however, accepts a person element without presenceInfo or without its userId attribute: the chained null-conditional lookups simply leave UserId null, and the comment just below says so. So the list can hold people with a null UserId, and in C# two null strings compare equal. Every such person is therefore the same person to this class.

Deletion is where this hurts most. Take a part with two person elements, one with the author "Reviewer A" and one with "Reviewer B", neither with presenceInfo. I ask DeletePerson to remove Reviewer A. The Any check compares null with null and passes, RemoveAll drops both list entries, and the Where over the XML also compares null with null and selects both elements. Reviewer B is gone from the list and the XML. The comment above that query claims that elements lacking presenceInfo or userId are kept, which is true only when the person being deleted has a UserId.

Adding has two failures. With the same two entries loaded, adding "Reviewer C" without a UserId finds a null match, so AddPerson returns false and nothing is stored. If every loaded person does have a UserId, the Any check finds nothing, the person goes into m_personList, and then the XAttribute constructor for userId receives null and throws an ArgumentNullException. The list now has an entry that the XML lacks, and a second attempt with the same person returns false as though the first had worked.

The cause is one missing rule: what identifies a person when there is no user id. The only other thing such an entry reliably carries is its author, so that has to be the answer. I want the rule in one place, because the add check, the list removal and the XML removal must agree; if they drift, the list and the XML drift with them. IsSamePerson takes the user id and author of an entry plus the person asked for, which lets it serve both a Person from the list and an XElement.

The rule itself is short. If the person asked for has a UserId, only the user ids are compared, exactly as today, and the author plays no part. If it has none, the entry must have none either, and the authors must be equal. A person with a UserId and an entry without one never match, even under the same author, because nothing proves that they are the same account. That mixed case already counts as different people, since a null never equals a real string.

I consider refusing people without a user id outright, which would stop both the exception and the mass deletion. But the class already loads such entries from existing documents, so refusing them would leave no way to remove one or add another. I also consider inventing a user id for them. That would write an identity into the document that no provider issued, and the reading code would then hand it back as if it were genuine. Storing the author alone matches what the reader already tolerates.

For that, AddPerson attaches presenceInfo only when UserId is not null. A ProviderId on a person without a user id is not written, since it describes an account that is not there. For a person with a UserId the element has the same shape and the same attribute order as before, so stored documents do not change for them. An empty but non-null UserId is still treated as a value: it is compared and written as it is now.

The order of the two additions matters as well. XAttribute throws on a null value, and that can still happen when the author is null, or when a UserId is present with a null ProviderId. I keep those exceptions, because an entry without an author says nothing useful, but I build the whole element first, add it to the XML, and only then add the person to the list. A failure anywhere before that last step leaves m_personList as it was, so a corrected retry is not mistaken for a duplicate.

With the new rule the earlier examples come out differently. Deleting Reviewer A removes one list entry and one element, and Reviewer B stays in both. Adding Reviewer C returns true and produces a person element holding only the author attribute; adding it again returns false, because both user ids are null and the authors are equal. Deleting a person whose UserId is "S::a@example.com::1" still removes every element with that userId and leaves the entries without one alone.

In DeletePerson, the separate existence check followed by RemoveAll would ask the same question twice, so I use the count that RemoveAll returns: zero means nobody matched and the XML is left alone. The userId lookup is needed by both the reader and the XML query, so it becomes GetUserId and both read it in the same way. One limit remains: if code changes the Author of a listed person without a user id, the XML keeps the old author and the deletion no longer finds that element. Nothing here writes such changes back, so I leave that alone.

A test should pin down deleting one of two author-only people, adding an author-only person to an empty list and to one that already has another, and refusing the same author twice. It should also check that an add failing on a null author leaves the list count unchanged, and that a person with a UserId sharing an author with an entry without one is added separately. Callers probably just use the returned bool, but any that rely on false or on the exception for people without a user id will see true instead, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
- * Keeps the w15 person list of comment authors, each entry holding an author and a presenceInfo
- * element with providerId and userId. A Person list is read lazily from the XML on first use and
- * then kept in step with it. AddPerson appends to both unless the UserId is already known, and
- * DeletePerson removes matching entries from both.
+ * Keeps the w15 person list of comment authors, each entry holding an author and, when the person
+ * has a userId, a presenceInfo element with providerId and userId. A Person list is read lazily
+ * from the XML on first use and then kept in step with it. AddPerson appends to both unless the
+ * person is already known, and DeletePerson removes matching entries from both. Entries match on
+ * their UserId, or on the author when neither side has a UserId.
  */
 using System;
 using System.Linq;
@@ -30,23 +31,27 @@
       InitializePersonList();
 
       // Won't add person to xml because person already exists
-      if (m_personList.Any(p => p.UserId == person.UserId))
+      if (m_personList.Any(p => IsSamePerson(p.UserId, p.Author, person)))
       {
         return false;
       }
 
+      var personElement = new XElement(Document.w15 + "person", new XAttribute(Document.w15 + "author", person.Author));
+
+      // Without a UserId there is no account to describe, so only the author is written.
+      if (person.UserId != null)
+      {
+        personElement.Add(new XElement(Document.w15 + "presenceInfo", new object[2]
+        {
+              new XAttribute(Document.w15 + "providerId", person.ProviderId),
+              new XAttribute(Document.w15 + "userId", person.UserId)
+        }));
+      }
+
+      // The list comes last, so that a failure above leaves it in step with the XML.
+      // Returns true only after both the list and the XML have gained the new entry.
+      this.Xml.Add(personElement);
       m_personList.Add(person);
-
-      // Returns true only after both the list and the XML have gained the new entry.
-      this.Xml.Add(new XElement(Document.w15 + "person", new object[2]
-        {
-              new XAttribute(Document.w15 + "author", person.Author),
-              new XElement(Document.w15 + "presenceInfo", new object[2]
-              {
-                      new XAttribute(Document.w15 + "providerId", person.ProviderId),
-                      new XAttribute(Document.w15 + "userId", person.UserId)
-              })
-        }));
 
       return true;
     }
@@ -55,17 +60,15 @@
     {
       InitializePersonList();
 
-      if (!m_personList.Any(p => p.UserId == person.UserId))
+      if (m_personList.RemoveAll(p => IsSamePerson(p.UserId, p.Author, person)) == 0)
       {
         return;
       }
 
-      m_personList.RemoveAll(p => p.UserId == person.UserId);
-
-      // Every person element whose userId matches is removed, duplicates included; elements
-      // lacking presenceInfo or userId are kept.
+      // Every matching person element is removed, duplicates included; elements lacking
+      // presenceInfo or userId only match a person without a UserId who has the same author.
       this.Xml.Elements(Document.w15 + "person")?
-          .Where(p => p.Element(Document.w15 + "presenceInfo")?.Attribute(Document.w15 + "userId")?.Value == person.UserId)?
+          .Where(p => IsSamePerson(GetUserId(p), p.Attribute(Document.w15 + "author")?.Value, person))?
           .Remove();
     }
 
@@ -73,6 +76,25 @@
     {
       using (TextWriter textWriter = new StreamWriter(this.PackagePart.GetStream(FileMode.Create, FileAccess.Write)))
         this.Xml.Save(textWriter, SaveOptions.None);
+    }
+
+    /// <summary>
+    /// Tells whether an entry with the given userId and author stands for the given person.
+    /// </summary>
+    private static bool IsSamePerson(string userId, string author, Person person)
+    {
+      // Entries without a userId can only be told apart by their author.
+      if (person.UserId == null)
+      {
+        return userId == null && author == person.Author;
+      }
+
+      return userId == person.UserId;
+    }
+
+    private string GetUserId(XElement personElement)
+    {
+      return personElement.Element(Document.w15 + "presenceInfo")?.Attribute(Document.w15 + "userId")?.Value;
     }
 
     private void InitializePersonList()
@@ -86,7 +108,7 @@
         {
           Person p = new Person();
           p.Author = personElement.Attribute(Document.w15+"author")?.Value;
-          p.UserId = personElement.Element(Document.w15 + "presenceInfo")?.Attribute(Document.w15 + "userId")?.Value;
+          p.UserId = GetUserId(personElement);
 
           // Expects the "S::email::id" form. Empty pieces are dropped, giving [S, email, id], so
           // Email is index 1 and Id is index 2. A person element without a userId leaves UserId
